Survival enemies are meant to be able to fire a few extra shots at the player's body after a kill. In practice this rarely happens. The shot budget is spent on every shot, including the ones fired before the kill. An enemy that needs a few shots to land the kill usually has nothing left, or even a negative count, once the player is down.

When some budget does survive, the first follow-up shot can still wait out most of the normal firing interval, up to 2.5 s, instead of the short dead-body delay.

Only shots at a dead target should draw on the budget, and follow-up fire should start promptly.

The enemy carries a budget, additional_shots_after_player_kill, that Start fills for about half of the armed enemies. Its doc comment states the current behaviour: Update decrements it on every shot, and once the target is dead, firing stops when it is below 1. In the firing block the only check is "target is dead and budget below 1, then return". The decrement just after it runs for every shot, including shots at a living player. The comment above that decrement even gives an example: a budget of 2 and three shots to kill leaves -1, and no shots follow at the body.

That behaviour contradicts the field's name and the comment in Start, "Set a limited number of additional shots". The number is meant to count shots fired after the kill. As written, the budget mostly measures whether the enemy killed the player quickly. The dead-body timers aim_at_dead_body_timer_min and aim_at_dead_body_timer_max only matter when a post-kill shot actually happens, so they rarely come into play. This is the cause of the problem, and it is local to those few lines.

The fix for the accounting is to move the decrement inside the dead-target branch. When targeted_player_script.is_dead is false, the shot goes ahead and the budget is not touched. When it is true and the budget is below 1, Update returns as before. Otherwise the budget drops by one and the shot goes ahead. The existing comment about the countdown staying at or below zero, so the check repeats every frame without firing, stays true and can stay where it is. The old example comment about a budget of 2 leaving -1 is now false and has to be replaced.

I considered a different route: keep the decrement unconditional and instead add the number of pre-kill shots back once the kill is seen. That needs a counter of pre-kill shots and an extra adjustment step. It only works around the unconditional decrement, so moving the decrement is simpler and easier to read.

With the fix, the budget can no longer go negative. Start assigns it from Random.Range(0, max_ammo_count), so it is never below zero to begin with, and decrements now happen only while it is at least 1. The budget is also still bounded by ammo, because the firing branch requires current_ammo_count > 0. Take a six-round weapon with a budget of 5 that spent four rounds on the kill. It fires its remaining two rounds at the body and then stops on the ammo check, not the budget check. That seems right, so I leave the Start assignment and its comment alone.

The second half of the problem is timing. The shot that kills the player is fired while the target is alive, so Update resets aim_countdown_timer to saved_aim_countdown_timer. For a normal enemy that interval is anywhere from 0.5 to 2.5 s. The bullet lands, the player dies, and the enemy then sits out the rest of that long interval before its first body shot. Only from the second body shot on does the 0.1 to 0.4 s dead-body delay apply. Now that post-kill shots will actually happen regularly, that first long gap becomes visible.

To address this, I notice the death once, right after the countdown is decremented, and shorten a pending wait. If the target is dead and this has not been handled yet, I set a flag. Then, if the enemy has any post-kill budget and the current countdown is longer than aim_at_dead_body_timer_max, I redraw the countdown from the dead-body range with the same Random.Range call the reset code already uses.

If the countdown is already at or below that maximum, I leave it untouched rather than lengthening it. That covers automatic weapons, whose 0.1 s interval fits under the default 0.4 s maximum, and enemies that happen to be about to fire anyway.

I put the budget condition on the shortening deliberately. Enemies holding a gift never get a budget, because Start only assigns one when the handheld item has a Weapon, so they keep a budget of zero. Their countdown also drives the gift branch, which does not look at whether the target is alive. Without the budget check, a player's death would make gift holders hold out their gifts sooner, and that is unrelated to this fix. Armed enemies with a zero budget are excluded for the same reason: they will never fire at the body, so cutting their countdown only makes them reach the permanent early return sooner, with no visible effect.

The flag, has_noticed_target_death, makes the shortening a one-time reaction to the death rather than a rule checked every frame. Without it, the clamp would mostly be a no-op after the first time, because the dead-body resets stay under the maximum. But with an unusual inspector value, such as a dead-body maximum below the 0.1 s automatic interval, it would redraw the timer after every shot. I clear the flag in Awake next to is_innocent, following the pattern the other per-spawn flags already use, rather than trusting the default of the obscured type. Its declaration sits next to the budget field it works with.

A worked example for the accounting: a budget of 2, and the enemy needs three hits to kill. Today the budget goes 2, 1, 0, -1 across the three live shots. When the body is seen, -1 < 1 triggers the return and no follow-up shot is fired. After the fix the budget stays at 2 through those three shots, then drops to 1 and 0 over two body shots, and the third attempt returns. A budget of 0 behaves the same before and after: no shot at a dead target.

An example for the timing: saved_aim_countdown_timer is 2.0 s and the player dies 0.3 s after the killing shot. Today the first body shot comes about 1.7 s later. After the fix, on the frame the death is noticed the remaining 1.7 s is above 0.4, so the countdown is redrawn to somewhere between 0.1 and 0.4 s. The follow-up then starts at the same pace as the later ones.

The doc comments on the dead-body timer range and on the budget field describe the old behaviour and need rewriting to say the budget is spent only on shots at a dead target, and that the range is also used once to cut short a pending wait. Nothing else changes for callers. Start, the test path, the Fire registration and the reaction timer calls are all untouched, so live-target shots register actions exactly as before. spawnDeulTokenForRagdollShot keeps its signature, so the Bullet caller is unaffected.

A test should pin down three things. First, an enemy with budget N fires exactly N shots after its target's is_dead becomes true, regardless of how many shots the kill took, as long as ammo allows. Second, the budget never goes below zero. Third, after the death the next shot comes within aim_at_dead_body_timer_max, while an enemy with zero budget or a gift keeps its countdown unchanged.

@@ -76,16 +76,25 @@
 	private const float MAXIMUM_AI_FIRE_RATE_DURATION = 1f;
 	private const float AI_AUTOMATIC_WEAPON_TIMER = 0.1f;	// How frequent the AI enemies shoot with a machine gun
 	/// <summary>
-	/// Range of the shorter random delay between shots once the target is already dead.
+	/// Range of the shorter random delay between shots once the target is already dead. When the
+	/// target is first found dead, a pending wait longer than the maximum is also redrawn from this
+	/// range, for enemies that still have post-kill shots to fire.
 	/// </summary>
 	public ObscuredFloat aim_at_dead_body_timer_min = 0.1f;
 	public ObscuredFloat aim_at_dead_body_timer_max = 0.4f;
 
 	/// <summary>
-	/// Shot budget: zero by default, and Start sets it for about half of armed enemies. Update
-	/// decrements it on every shot, and once the target is dead, firing stops when it is below 1.
+	/// Shot budget: zero by default, and Start sets it for about half of armed enemies. Only shots
+	/// fired at a dead target draw on it; shots at a living target leave it untouched. Once the
+	/// target is dead, firing stops when it is below 1, so it never goes negative.
 	/// </summary>
 	private ObscuredInt additional_shots_after_player_kill;
+
+	/// <summary>
+	/// Set the first frame Update finds the target dead, so the pending countdown is shortened only
+	/// once. Cleared in Awake.
+	/// </summary>
+	private ObscuredBool has_noticed_target_death;
 
 	public ObscuredFloat timer = 0f;
 
@@ -112,6 +121,7 @@
 		character_info.skill_sheet.weapon_draw_speed.max_value = 1000;
 
 		is_innocent = false;
+		has_noticed_target_death = false;
 	}
 
 	// Called on the first frame when the script is enabled, just before Update is called for the first time.
@@ -196,6 +206,20 @@
 		// Countdown
 		aim_countdown_timer -= Time.deltaTime;
 
+		// The first frame the target is found dead, shorten a long pending wait so the follow-up
+		// shots start after the dead-body delay instead of the rest of the normal interval. Only
+		// enemies with a post-kill budget are affected, so gift holders keep their timing.
+		if (!has_noticed_target_death && targeted_player_script.is_dead)
+		{
+			has_noticed_target_death = true;
+
+			if (additional_shots_after_player_kill > 0
+				&& aim_countdown_timer > aim_at_dead_body_timer_max)
+			{
+				aim_countdown_timer = UnityEngine.Random.Range(aim_at_dead_body_timer_min, aim_at_dead_body_timer_max);
+			}
+		}
+
 		// Don't aim if we already lost their handheld item
 		if (!has_lost_handheld_item
 			&& aim_countdown_timer <= 0.0f
@@ -211,18 +235,21 @@
 				draw_weapon_date_time = DateTime.Now;
 			}
 
-			// Don't kill if we don't have enough additional shots left
-			if(targeted_player_script.is_dead
-			   && additional_shots_after_player_kill < 1){
-				// With the target dead and the budget spent, the countdown stays at or below zero,
-				// so this check repeats every frame without firing.
-				return;
-			}
-
-			// The budget drops on every shot, including shots before the kill, so it can go
-			// negative. For example, a budget of 2 and three shots to kill leaves -1, and no shots
-			// follow at the body.
-			additional_shots_after_player_kill--;
+			// Shots at a dead target are paid for out of the post-kill budget; shots at a living
+			// target cost nothing from it.
+			if(targeted_player_script.is_dead)
+			{
+				// Don't keep shooting if we don't have enough additional shots left
+				if(additional_shots_after_player_kill < 1){
+					// With the target dead and the budget spent, the countdown stays at or below zero,
+					// so this check repeats every frame without firing.
+					return;
+				}
+
+				// For example, a budget of 2 gives exactly two shots at the body, however many
+				// shots the kill took, as long as ammo remains.
+				additional_shots_after_player_kill--;
+			}
 
 			// Get a position near their head to aim
 			aim_point = getAimPoint();
